The batch-process invoice list can only be narrowed by the user's bolsa or by explicit ids. Someone running a process for one period gets every bolsa invoice whatever its date and has to sort them out afterwards. Let callers of Obtener_Procesos_LISTADO optionally give a first and a last invoice date, both days included in full, in either mode. Calls without dates must return what they return today.

Obtener_Procesos_LISTADO takes a list of ids and a bolsa flag, and nothing else. With the flag set it returns every live invoice the current user has in COM_FacturasCabecera_Bolsa and ignores the ids; otherwise it returns the given ids. Neither argument says anything about when the invoice is dated, so a process meant for one month starts from a list that can span several years. P_FacturaCabecera_Procesos_Controladora calls it with null and true, which is exactly the case where the caller has no other way to narrow the result.

I want the limits in the SQL rather than in a filter over the loaded list. The summary says each listed row gets TieneLineasResumen from one bulk summary-line query, so rows dropped by the database are also rows whose summary lines never need fetching. The block under bol_Where is the right spot: that flag is true only when the text already has its WHERE, so one more AND works for both modes and I don't have to repeat the condition in each branch. The dates go in as SqlParameter values through lst_Parametros, which avoids any date formatting in the query text.

The upper limit needs care. If fecha carries a time of day, comparing it with midnight of the last day loses almost all of that day. I therefore cut both values to their date and compare the upper side strictly against the start of the following day. Take a bolsa with one invoice dated 31 January 2024 at 18:30 and another dated 1 February 2024 at 00:00. Today a call with null and true returns both. With limits of 1 January and 31 January, @fechaDesde is 1 January 00:00 and @fechaHasta is 1 February 00:00, so the first invoice is listed and the second is not.

Two trailing nullable parameters defaulting to null keep existing source calls compiling, and with both null neither the text nor the parameters change. Anything that invokes this method through reflection with exactly two arguments would break, so that still has to be checked. Either limit can be given alone, and a first date later than the last simply matches nothing. An invoice with no fecha, if the column allows that, drops out once a limit is given. DateTime.MaxValue is not a way to say "no end", because adding a day to it overflows; null is. Dates also don't start a listing on their own: with the bolsa off and no ids, bol_Where stays false and they are never looked at, which I state in the summary.

A test should pin an invoice with a late hour on the last day being listed, one at midnight of the next day being left out, each limit working alone, and the limits applying to explicit ids as well as to the bolsa. The existing test that passes a single id and false, expecting a single row, already covers the call without dates.

@@ -356,10 +356,13 @@
         /// <summary>
         /// Lists invoices for batch processes. With _bol_Bolsa true, it returns every live invoice
         /// that has a row of the current user in COM_FacturasCabecera_Bolsa and ignores _lst_id.
-        /// Otherwise it returns the given ids. It then sets TieneLineasResumen on each row from one
-        /// bulk summary-line query.
-        /// </summary>
-        public List<INTERNO_AUX_Procesos_Modelo> Obtener_Procesos_LISTADO(List<long> _lst_id, bool _bol_Bolsa)
+        /// Otherwise it returns the given ids. In both modes _dat_FechaDesde and _dat_FechaHasta
+        /// narrow the result by invoice date: both days are included in full, their time of day is
+        /// ignored, and null means no limit on that side. The dates do not start a listing on their
+        /// own when the bolsa is off and there are no ids. It then sets TieneLineasResumen on each
+        /// row from one bulk summary-line query.
+        /// </summary>
+        public List<INTERNO_AUX_Procesos_Modelo> Obtener_Procesos_LISTADO(List<long> _lst_id, bool _bol_Bolsa, DateTime? _dat_FechaDesde = null, DateTime? _dat_FechaHasta = null)
         {
             Selsaro_Entities objSelsaro_Entities = null;
             try
@@ -400,6 +403,20 @@
 
                 if (bol_Where == true)
                 {
+                    // Optional date limits. bol_Where is true only when str_Select already has its
+                    // WHERE, so each limit is added as one more AND.
+                    if (_dat_FechaDesde.HasValue == true)
+                    {
+                        str_Select += " AND COM_FacturasCabecera.fecha>=@fechaDesde ";
+                        lst_Parametros.Add(new SqlParameter("@fechaDesde", _dat_FechaDesde.Value.Date));
+                    }
+                    if (_dat_FechaHasta.HasValue == true)
+                    {
+                        // Compared with the start of the following day, so an invoice dated at any
+                        // hour of the last day is still listed.
+                        str_Select += " AND COM_FacturasCabecera.fecha<@fechaHasta ";
+                        lst_Parametros.Add(new SqlParameter("@fechaHasta", _dat_FechaHasta.Value.Date.AddDays(1)));
+                    }
                     // Cleared before the query, so if the query throws the field is left null
                     // rather than holding an earlier list.
                     g_lst_INTERNO_AUX_Procesos_Modelo = null;
